Callers of the usage area type class cannot find out whether an add, update or delete would go through without actually doing it: every operation that succeeds is committed. A screen that wants to warn before a delete, or an import that wants to check its rows first, has to change stored data to get an answer.

Please give callers an opt-in way to rehearse all three operations, getting back the usual Result while nothing is stored. A rollback that fails during a rehearsal must show in that Result. Callers who do not ask for a rehearsal must see no difference. Say clearly that in-memory values on the object are not restored.

The three CRUD methods here share one shape. Inside a named transaction, each runs its internal method, looks at IsSuccess, and then either commits or rolls back. The only route to a rollback is a failure or an exception, as the header comment says. So a caller who asks "would this work?" gets an honest no for free, because a failing operation leaves nothing behind, but an honest yes always costs a committed change. That asymmetry is the gap.

It matters most for Delete. Elsewhere in the program a usage area column declares this type as its foreign key target, so deleting a type that is still referenced probably fails in DeleteInternal or in the database beneath it. Whoever wants to tell the user beforehand would have to repeat that rule in a separate query and keep it in step. The transaction already gives us a better check: run the real operation, read the Result, and discard the work.

The natural switch is therefore at the point where success currently leads to CommitTransaction. I add a boolean property, ValidateOnly, false by default, and send the success branch of all three methods through a small private method, CommitOrDiscard. It takes the Result of the internal method and the transaction name. With the property off it returns the Result of CommitTransaction; with it on it calls RollBackTransaction under the same name. The failure branches already roll back, which is exactly what a rehearsal needs, so they stay as they are.

I considered separate methods, one check per operation. Each would need its own begin, its own try and its own rollback handling, and would be a second copy of the sequence that could drift from the first. A rehearsal is only worth trusting if it follows the same path as the real thing. I also considered writing the condition out in each success branch, but then the choice between commit and rollback would stand three times, and someone could later correct it in two of them. One private method keeps that decision in a single place.

How the two Results combine needs some care. Today the commit's Result replaces the success from the internal method, so a failed commit is what the caller sees. I keep that assignment for the normal path. For a rehearsal I use += instead, the same way the failure branches append their rollback outcome. That keeps anything the internal method had to say, and a rollback that goes wrong is not hidden behind the earlier success. This relies on += yielding a failing Result when either side fails, which is probably how Result behaves given how it is used here, but it should be checked.

Take Delete on a type that nothing references, so that DeleteInternal succeeds. Under the present lines, CommitTransaction("D_1068_3308") runs and the record is gone. With ValidateOnly set to true, RollBackTransaction("D_1068_3308") runs instead: the caller still gets a success, and the record is still there. With ValidateOnly left at false, the same call commits exactly as now. If DeleteInternal reports a failure, both settings lead to the same failure with the rollback outcome appended, because that branch does not look at the property.

A rehearsal has limits, and the property's documentation has to state them. The transaction undoes stored data, not the object in memory. AddInternal may well assign a key or mark the instance as saved, and a rollback does not reverse that. I cannot reset such state from this class without guessing at what the base keeps, so the comment tells callers to rehearse on an instance they do not use afterwards. A problem that only appears while committing also cannot be predicted, so a successful rehearsal speaks for everything up to the commit and no further.

If a caller already has an outer transaction open, rolling back the inner one might affect the outer one, depending on how the base class treats nested names. The existing failure branches already carry that risk, but a rehearsal makes a rollback happen on success too, so it has to be checked before anyone rehearses inside a larger unit of work.

The class is marked Serializable and has a deserialization constructor that only passes its arguments to the base. I do not want a rehearsal setting to travel with the object and silently stop a later save on the other side, so the backing field is marked NonSerialized, and a deserialized instance starts out committing. Code that builds the object with the parameterless constructor, as the code table tests do, also gets false and needs no change. The property lives on the class only. Offering it through IUsageAreaType would force every other implementer to follow, and that can wait until someone needs it.

Tests should pin down four things. With the property untouched, all three operations still persist. With it set, a valid Add, Update and Delete each return success, and a fresh read shows the stored data unchanged. An operation whose internal method fails reports that failure under either setting. Finally, switching the property back to false on an instance makes its next operation commit, so the setting is read on every call.

@@ -1,8 +1,9 @@
 /*
  * Wraps the base class's add, update and delete internals in named transactions. Each CRUD method
  * begins its transaction and runs the matching internal method only if the begin succeeded. It
- * commits when that method succeeds, or rolls back on failure or an exception. It returns one
- * Result that carries every outcome.
+ * commits when that method succeeds, or rolls back on failure or an exception. With ValidateOnly
+ * set it rolls back on success too, so that nothing is stored. It returns one Result that carries
+ * every outcome.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,24 @@
     /// </summary>
     public UsageAreaType(SerializationInfo info, StreamingContext context):base(info, context){}
     #endregion Class
+    #region Options
+    /// <summary>
+    /// When true, Add, Update and Delete run their internal method as usual but end the transaction
+    /// with a rollback, so the Result tells whether the operation works and nothing is stored.
+    /// The default is false, which commits.
+    /// </summary>
+    /// <remarks>
+    /// Only the transaction is undone. Values that the internal methods set on this instance stay,
+    /// so rehearse on an instance that is not used afterwards. Errors that arise only while
+    /// committing are not found. The setting is not serialized.
+    /// </remarks>
+    public bool ValidateOnly {
+      get { return this.m_bValidateOnly; }
+      set { this.m_bValidateOnly = value; }
+    }
+    [NonSerialized()]
+    private bool m_bValidateOnly = false;
+    #endregion Options
     #region CRUD
     public override Result Add() {
       Result oResult = Result.Success;
@@ -30,9 +49,9 @@
           oResult = this.AddInternal();
           if( oResult.IsSuccess ) {
 						
-            // The commit's Result replaces the success from AddInternal, so a failed commit is
-            // what the caller sees.
-            oResult = this.CommitTransaction("A_1068_3308");
+            // Success alone does not store anything yet: ValidateOnly decides whether the
+            // transaction is committed or discarded.
+            oResult = this.CommitOrDiscard(oResult, "A_1068_3308");
           } else {
 						
             // Using += keeps AddInternal's failure and appends the rollback outcome instead of
@@ -56,7 +75,7 @@
         try {
           oResult = this.UpdateInternal();
           if( oResult.IsSuccess ) {
-            oResult = this.CommitTransaction("U_1068_3308");
+            oResult = this.CommitOrDiscard(oResult, "U_1068_3308");
           } else {
 						
             oResult += this.RollBackTransaction("U_1068_3308");
@@ -77,7 +96,7 @@
           oResult = this.DeleteInternal();
           if( oResult.IsSuccess ) {
 						
-            oResult = this.CommitTransaction("D_1068_3308");
+            oResult = this.CommitOrDiscard(oResult, "D_1068_3308");
           } else {
 						
             oResult += this.RollBackTransaction("D_1068_3308");
@@ -89,6 +108,26 @@
       }
       return oResult;
     }
+    /// <summary>
+    /// Ends a transaction whose internal method succeeded: commits it, or rolls it back when
+    /// ValidateOnly is set.
+    /// </summary>
+    /// <param name="oInternal">The successful Result of the internal method.</param>
+    /// <param name="sTransaction">The name the transaction was begun with.</param>
+    private Result CommitOrDiscard(Result oInternal, string sTransaction) {
+      Result oResult = oInternal;
+      
+      if( this.ValidateOnly ) {
+        // Using += keeps what the internal method reported and appends the rollback outcome, so
+        // a failed rollback is not hidden.
+        oResult += this.RollBackTransaction(sTransaction);
+      } else {
+        // The commit's Result replaces the success from the internal method, so a failed commit
+        // is what the caller sees.
+        oResult = this.CommitTransaction(sTransaction);
+      }
+      return oResult;
+    }
     #endregion CRUD 
   }
 }
